The database editing dialogs keep an undo history, but the user learns about it only when closing. The Undo button is live even when nothing can be undone, nothing says how much is left, and no key reaches it.

Undo should be unavailable while the history is empty, and hovering over it otherwise should tell how many actions remain. Ctrl+Z should do what the button does, except while the user is typing in a cell or text field. The closing question should state how many actions are at stake, in correct English, replacing today's "cannot undeo" wording. Existing dialogs must need no changes.

The base dialog owns an Undo1 history per instance, and the only thing it ever does with it is ask for UndoRemainingActionCount in CanExitNow. That answer goes into one yes-or-no test, count above zero, and is then thrown away. So the dialog knows how many actions could be taken back, yet the user meets that knowledge only when leaving, and even then not as a number.

The button itself is blind to the history. Its setup gives a location, a name, a size and a tab index, with no enabled state tied to Undo1. The click handler here is an empty virtual method, so on a freshly opened dialog the button invites a click that has nothing to take back. What a subclass then does is its own affair, but the base class can spare the user that click.

The difficulty is knowing when the history changes. Subclasses reach Undo1 directly because it is a protected field, and they record and take back actions in their own overrides of btn1_Click and btnUndo_Click. I could add a method for them to call after each such step, but then every dialog would have to be changed and any forgotten call would leave a stale button. The requirement that existing dialogs stay as they are rules that out.

An event on the history class would be tidier in principle, but that class lives elsewhere and this work belongs in the dialog. A timer would work too, at the price of an arbitrary interval and a visible lag. Application.Idle fits better: it is raised once the message queue has drained, which is just after a click or key has been handled, and it is the customary place in Windows Forms to bring command state up to date.

Application.Idle is a static event, so a form that subscribes and never leaves is kept alive for good. I tie the subscription to the window handle: join in OnHandleCreated, leave in OnHandleDestroyed. The two come in pairs even when the framework recreates a handle, and a form disposed without ever getting one never subscribed. I avoid the FrmDbDGV_Load method for this because it is virtual and a subclass may override it without calling the base.

There is a trap in OnHandleCreated. If the parent class touches the handle in its constructor, the override runs before BtnUndo exists. I therefore only subscribe there and do not refresh the button on the spot. The first idle comes once the dialog is built, and until then the button is simply set up as disabled, which is right for an empty history.

The refresh compares the current count with the one last shown and returns when they match. That keeps the idle handler to a method call and a comparison almost every time. It also means the base class writes to Enabled only when the count moves, so it does not keep fighting a subclass that sets the button for reasons of its own between two changes.

For showing the number I considered the button caption, something like Undo with a figure in brackets. The button is 58 pixels wide, which is tight once the count has two digits, and a subclass may have given it a different caption that I would overwrite. A tooltip has neither problem. A disabled button shows no tooltip, but in that state there is nothing to report anyway. The ToolTip is a component the form must release, so Dispose(bool) takes care of it before handing on to the base.

Take a dialog with an empty history. Today the button can be pressed regardless; afterwards the count is 0, equal to the initial value, and the button stays disabled. After two recorded actions the next idle sees 2 against 0, enables the button and sets the tooltip to "2 actions can be undone (Ctrl+Z)". When both are taken back the count returns to 0, the button goes grey and the tooltip text is cleared.

For Ctrl+Z I override ProcessCmdKey, since a key pressed in the grid reaches the form that way whichever child has focus. Raising the click through PerformClick means the same btnUndo_Click override runs as for the mouse, so a subclass gets the shortcut without knowing about it. If the button is hidden or disabled, CanSelect is false and the key goes on to the base exactly as it does now. Whether the parent dialog already gives Ctrl+Z a meaning still has to be checked.

The shortcut must not steal text editing. Somebody halfway through a cell value expects Ctrl+Z to revert typing, not to roll back a database change. So I look for the innermost active control, stepping through nested containers, and stay out of the way if it is a TextBoxBase or a grid editing control. The second test covers combo box cells, whose editor is not a text box. A cell that is merely selected has no editor open, so there the key does undo.

Key repeat deserves care as well. With Ctrl+Z held down, several key messages may be handled before the queue is ever empty, and the button would still look enabled after the last action has gone. I therefore refresh right before asking CanSelect. With one action left, the first press undoes it and a second press arriving at once finds a count of 0 and does nothing.

In CanExitNow the condition and the result stay as they are: no remaining actions returns true without asking, and anything but Yes returns false. Only the wording moves. With three actions left the present question starts "All the changes made here cannot undeo"; the new one starts "3 actions taken here cannot be undone after this menu is closed", and with one left it says "1 action". I say actions rather than changes because the history counts actions, and one Replace may well alter several values. The tooltip shares the same small helper, so both always count alike.

A test should use a small subclass that records actions in Undo1, and pin down the enabled state and tooltip at counts 0, 1 and 2 after an idle, the singular and plural wording, and that a closed dialog no longer listens to Idle. Ctrl+Z needs three cases: grid focused with history, grid focused with none, and a cell in edit mode. One assumption should be verified across the subclasses, namely that every working Undo button really draws on Undo1. CanExitNow already relies on that, so it probably holds, but a dialog keeping its history elsewhere would find its button disabled.

@@ -1,8 +1,9 @@
 /*
  * Base grid dialog for database editing, with Replace and Undo buttons whose Click handlers are
  * empty virtual methods for subclasses to override. Each instance owns its own Undo history, which
- * CanExitNow checks before closing. DisplayFrmDbNode reuses an open node form from a dialog list
- * or creates and registers one.
+ * CanExitNow checks before closing. The Undo button and Ctrl+Z follow that history on their own
+ * and are inactive while it is empty; subclasses need not report their changes to it.
+ * DisplayFrmDbNode reuses an open node form from a dialog list or creates and registers one.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
     protected Button Btn1;
     protected UnitSystem Unit0;
     protected Undo Undo1 = new Undo();
+    private const Keys UndoShortcut = Keys.Control | Keys.Z;
+    private ToolTip undoTip = new ToolTip();
+    // The undo count that BtnUndo reflects at the moment. BtnUndo starts disabled, as for 0.
+    private int undoCountShown = 0;
 
     #region Windows Form Designer generated code
     public FrmDbDGV() {
@@ -35,6 +40,23 @@
         //
         InitializeComponent();
         HName0 = hN;
+    }
+
+    protected override void OnHandleCreated(EventArgs e) {
+        base.OnHandleCreated(e);
+        // Idle is a static event and would keep this form alive, so OnHandleDestroyed must leave it.
+        // Do not refresh here: the handle may be created before BtnUndo is.
+        Application.Idle += Application_Idle;
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e) {
+        Application.Idle -= Application_Idle;
+        base.OnHandleDestroyed(e);
+    }
+
+    protected override void Dispose(bool disposing) {
+        if (disposing) undoTip.Dispose();
+        base.Dispose(disposing);
     }
 
     public void DisplayFrmDbNode(string name) {
@@ -67,6 +89,27 @@
         return DialogResult.Yes.Equals(result);
     }
 
+    private void Application_Idle(object sender, EventArgs e) {
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Enables BtnUndo and sets its tooltip according to the remaining undo actions. Leaves the
+    /// button alone while the count is the one already shown.
+    /// </summary>
+    private void RefreshUndoButton() {
+        int count = Undo1.UndoRemainingActionCount();
+        if (count == undoCountShown) return;
+
+        undoCountShown = count;
+        BtnUndo.Enabled = count > 0;
+        undoTip.SetToolTip(BtnUndo, count > 0 ? DescribeUndoCount(count) + " can be undone (Ctrl+Z)" : "");
+    }
+
+    private static string DescribeUndoCount(int count) {
+        return count + (count == 1 ? " action" : " actions");
+    }
+
     private void InitializeComponent() {
         BtnUndo = new Button();
         Btn1 = new Button();
@@ -74,6 +117,7 @@
         // 
         // BtnUndo
         // 
+        BtnUndo.Enabled = false;
         BtnUndo.Location = new System.Drawing.Point(75, 3);
         BtnUndo.Name = "BtnUndo";
         BtnUndo.Size = new System.Drawing.Size(58, 23);
@@ -108,17 +152,45 @@
 
     protected virtual void FrmDbDGV_Load(object sender, EventArgs e) { }
 
+    /// <summary>
+    /// Lets Ctrl+Z press the Undo button, unless the user is typing text or the button is hidden or
+    /// disabled.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        if (keyData == UndoShortcut && !IsEditingText()) {
+            // With the key held down, Idle may not have run since the last undo.
+            RefreshUndoButton();
+            if (BtnUndo.CanSelect) {
+                BtnUndo.PerformClick();
+                return true;
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // True while a text box or a cell editor has the focus; these handle Ctrl+Z themselves.
+    private bool IsEditingText() {
+        Control active = ActiveControl;
+        while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null) {
+            active = ((ContainerControl)active).ActiveControl;
+        }
+
+        return active is TextBoxBase || active is IDataGridViewEditingControl;
+    }
+
     protected virtual void btn1_Click(object sender, EventArgs e) { }
 
     protected virtual void btnUndo_Click(object sender, EventArgs e) { }
 
     /// <summary>
-    /// Returns true at once when no undo actions remain; otherwise only when the user confirms with
-    /// Yes.
+    /// Returns true at once when no undo actions remain; otherwise tells the user how many would be
+    /// lost and returns true only when the user confirms with Yes.
     /// </summary>
     protected bool CanExitNow() {
-        if (Undo1.UndoRemainingActionCount() > 0) {
-            var result = MessageUtil.Confirmation("All the changes made here cannot undeo after this menu is closed. Do you really want to close this menu?");
+        int count = Undo1.UndoRemainingActionCount();
+        if (count > 0) {
+            var result = MessageUtil.Confirmation(DescribeUndoCount(count) + " taken here cannot be undone after this menu is closed. Do you really want to close this menu?");
             if (!DialogResult.Yes.Equals(result)) return false;
         }
 
